Blocks always start with the number written in the level data, so the same level cannot be offered in an easier or harder form without a second copy of that data. It should be possible to scale block numbers by a whole percentage when blocks are created, with double squares staying exactly twice a plain square. Code that needs a cell's real starting number, for a total or a preview, should also be able to get it without creating the block, since the doubling is currently hidden inside creation. Callers that ask for no scaling must get the same blocks as today.

CreateBaseBlockByType takes the number from its caller and hands it to a constructor inside the switch. A plain square receives it untouched, and so does the bottom-left triangle two cases after it. The double square is the same SquareBlock class built with number * 2. Nothing in the signature lets a caller say that this run of the level should be softer or tougher, so the level data alone decides how much each block starts with.

There is a second, related gap. The rule that a double square starts at twice its cell value exists only as an expression in a constructor argument. Anything that wants to add up a level's numbers or preview a cell has to repeat that rule or build a real block, which needs a manager and a scene. Once scaling exists this gets worse, because the rounding would have to be repeated as well. I therefore want one function that answers what number a type starts with, and I want creation to use that same function.

A caller could multiply the number before calling the factory. That works for a plain square, but it puts the rounding rule in the caller and still leaves the doubling out of reach. A static difficulty setting on the factory would avoid a new argument, but it would be hidden state that survives from one level to the next. An optional last parameter keeps the choice with the call that makes the block. BaseBlockMgr calls CreateBaseBlockByType with six arguments, and that call still compiles and gets the default of 100.

I use a whole percentage rather than a float factor. A float product can land a hair above a whole number, and rounding up would then add one for no visible reason. Integer arithmetic gives the same answer everywhere. The product is taken as a long, so an ordinary large number times a percentage does not overflow before the division. A final result beyond the int range is still not handled, and the present doubling has the same limit.

Rounding goes up, so a positive number with a positive percentage never falls below 1. A block that began at zero because of an easy setting would probably be nonsense in play. A percentage of zero or less is not a sensible request, but it needs a defined result, so the lower limit of 1 applies there. I prefer that to an exception while a level is being built.

The order of scaling and doubling matters. Take a cell of 7. Under the present lines a plain square is built with 7 and a double square with 14. With the default percentage the new lines give the same 7 and 14. At 150 percent the plain square goes to 10.5, which rounds up to 11, and the double square becomes 22. Doubling first would give 21 for the double square, no longer twice the plain one. Scaling first keeps the relation that the type promises.

A smaller case shows the easy side. A cell of 3 at 50 percent becomes 2 as a plain square and 4 as a double square, whereas today it can only be 3 and 6. Very small numbers shrink less than the percentage suggests: a 1 at 50 percent stays 1. I accept that as the price of never producing an empty block.

The default path must be exact, so a percentage of 100 returns the number straight away. Numbers of zero or below also pass through unscaled. I do not know whether level data ever contains them, but the factory accepts them now, and lifting them to 1 would invent a value. They are still doubled for the double square, as the current expression does. Without that early return, the round-up formula would also be wrong for negative values, because integer division truncates toward zero.

With the start number worked out before the switch, the double square no longer needs its own constructor call. Its label can share the plain square's case, since both build a SquareBlock from the prepared number. The other constructors that take number pick up the scaled value without any change to their calls. The comment about 7 becoming 14 moves to where the doubling now happens, and the comment at the top of the file should mention the percentage. Props stay out of this: CreateBasePropByType takes no number, so there is nothing to scale.

A test can work on GetBlockStartNumber alone, with no scene. It should pin 7 and 14 at the default, 11 and 22 at 150, and 2 and 4 for a cell of 3 at 50. It should also pin 1 at 50 staying 1, a percentage of 0 giving 1 for a plain square, and a number of 0 staying 0. The query does not check whether a type is known: any code other than the double square gets the plain scaled number. Callers should not treat it as validation.

@@ -3,11 +3,24 @@
  * blocks and props. Each one maps a code through a switch to a single constructor. Unknown codes
  * produce null: TryCreateBlockMgrByType also returns false, CreateBaseBlockByType logs an error,
  * and CreateBasePropByType stays silent. BaseBlockMgr.CreateEntityByInfo skips a null result.
+ *
+ * Block numbers can be scaled by a percentage on creation, so one level can be played easier or
+ * harder from the same data. GetBlockStartNumber gives the number a block of a type starts with,
+ * without creating the block.
  */
 using UnityEngine;
 
 public class BounceFactory
 {
+    //砖块数字的基准百分比，100 即关卡数据原值
+    public const int FullNumberPercent = 100;
+
+    //砖块数字缩放后的最小值
+    private const int MinScaledNumber = 1;
+
+    //双倍方块的数字倍率
+    private const int DBSquareMultiple = 2;
+
     public BounceFactory()
     {
 
@@ -30,18 +43,19 @@
     }
 
     //依类型创建砖块
-    public static BaseBlock CreateBaseBlockByType(int type, int number, int row, int column, BaseBlockMgr blockMgr, GamingScene scene)
+    // numberPercent scales the number from level data; the default keeps it as it is.
+    public static BaseBlock CreateBaseBlockByType(int type, int number, int row, int column, BaseBlockMgr blockMgr, GamingScene scene,
+        int numberPercent = FullNumberPercent)
     {
         BaseBlock entity = null;
+        // From here on number is the final start number, scaled and doubled where needed.
+        number = GetBlockStartNumber(type, number, numberPercent);
         switch (type)
         {
+            // The double square uses the same class; its number is already doubled.
             case MyDefine.SquareBlock:
+            case MyDefine.DBSquareBlock:
                 entity = new SquareBlock(number, row, column, blockMgr, scene);
-                break;
-            case MyDefine.DBSquareBlock:
-                // The double square uses the same class with its number doubled: a cell of 7
-                // becomes a SquareBlock of 14.
-                entity = new SquareBlock(number * 2, row, column, blockMgr, scene);
                 break;
             case MyDefine.TriangleBlockBL:
                 entity = new TriangleBL(number, row, column, blockMgr, scene);
@@ -73,6 +87,36 @@
                 break;
         }
         return entity;
+    }
+
+    //依类型取得砖块的起始数字
+    public static int GetBlockStartNumber(int type, int number, int numberPercent = FullNumberPercent)
+    {
+        int startNumber = ScaleNumber(number, numberPercent);
+        if (type == MyDefine.DBSquareBlock)
+        {
+            // Doubled after scaling, so it is always twice a plain square: a cell of 7 becomes
+            // 14, and at 150 percent a plain square is 11 and a double square 22.
+            startNumber *= DBSquareMultiple;
+        }
+        return startNumber;
+    }
+
+    //按百分比缩放数字，向上取整
+    private static int ScaleNumber(int number, int percent)
+    {
+        // Numbers of zero or below are passed on as they are.
+        if (percent == FullNumberPercent || number <= 0)
+        {
+            return number;
+        }
+        long scaled = ((long)number * percent + FullNumberPercent - 1) / FullNumberPercent;
+        // Only a percentage of zero or less can end up below the minimum.
+        if (scaled < MinScaledNumber)
+        {
+            return MinScaledNumber;
+        }
+        return (int)scaled;
     }
 
     //依类型创建道具
